The format a user asks for when downloading a clip of an offline recording is mostly ignored. A video source always comes back as an MP4 even when audio only is wanted. Asking for MP3 from a WAV source still returns WAV. Asking for WAV from an MP3 or FLAC source copies the compressed stream into a WAV container instead of producing real PCM. Unknown format names quietly give MP3.

Clip downloads should return the format asked for:
- MP4 for video sources.
- WAV as real PCM samples.
- MP3.
- AAC in an M4A file.
- The audio track alone when an audio format is requested from a video source.

Unsupported format names should be rejected with a 400. When no format is given, behaviour stays as it is now.

PlayOrClipAsync serves two callers. The player path passes clip as false and no format. The clip download passes clip as true along with whatever format the request carried. In the clip branch the format is trimmed and lower-cased into fmt, but the branch only consults it in one place. The first test is isVideoSource, and it wins regardless of fmt. The second test is "fmt == \"wav\" || ext == \".wav\"". Everything else falls through to an MP3 transcode with libmp3lame at 192k. In practice the parameter only changes the outcome for a non-video, non-WAV source where the caller asked for "wav".

That leaves several concrete gaps. A user who wants the sound of a video recording as an audio file cannot get it, because the video test comes first. A user who asks for "mp3" from a WAV source gets WAV back, because ext == ".wav" satisfies the WAV condition. A request for "wav" from an MP3, FLAC or Opus source runs "-c:a copy -f wav". That puts a compressed stream into a WAV container: at best a file most tools will not treat as plain PCM, at worst an ffmpeg failure that the endpoint reports as a bare 500. And anything the code does not understand, such as "ogg" or a typo, silently becomes MP3 under a download name ending in ".mp3", so the caller never learns the request was ignored.

What I want is a clip branch where fmt actually decides the output. An empty format keeps today's default. The simplest way to guarantee that is to turn the empty string into an explicit format name up front: "mp4" for a video source, "wav" for a WAV source, "mp3" otherwise. Every later branch then keys off fmt alone. With that normalisation, a null or blank format goes down exactly the code it goes down now, including the same ffmpeg arguments, content type and extension. The clip caller without a format, and the player caller, see nothing different.

The MP4 branch becomes "fmt == \"mp4\" && isVideoSource". Its body stays as it is: map the first video and audio streams optionally, copy video, convert audio to stereo AAC, and write a fragmented MP4. The condition matters because an MP4 request for an audio-only source has no picture to carry. I would rather refuse that than hand back an audio MP4 under a video/mp4 content type.

The WAV branch keys on fmt == "wav" only. It copies the audio stream when the source extension is ".wav" and decodes to pcm_s16le otherwise. A WAV source is already in the right container, so copying keeps today's behaviour for it. Everything else, including the audio track of a video source, gets real 16-bit samples. The "-vn" and "0:a:0?" mapping stay, so a video source yields just its first audio track.

MP3 keeps the libmp3lame transcode at 192k, now reached only through fmt == "mp3". I considered copying when the source is already ".mp3", as the player path does. But a clip starts at an arbitrary offset, and re-encoding keeps that cut exact at the cost of a little time. The task does not ask for different MP3 output, so I leave it.

For AAC, "m4a" and "aac" both map to stereo AAC at 128k in a fragmented MP4 container with "+frag_keyframe+empty_moov". The content type is "audio/mp4" and the extension is ".m4a", so a download name reads as an audio file rather than a video. Any other value returns Results.BadRequest with a message that echoes the format as the caller sent it. That includes "mp4" for a non-video source. Because that branch returns, contentType and outExt remain definitely assigned in every path that continues to ffmpeg.

A second way suggests itself: hoist the argument arrays into shared profiles, since the clip and player branches repeat the video MP4 list word for word. That would be tidier, but it would also touch the player branch, which already does the right thing for its own job. Rewriting it risks changing what the player receives for no user-visible gain. I keep the player branch as it stands and confine the work to the clip branch, where the behaviour is actually wrong.

The cache key needs a thought. RecordingPreviewCache.PathFor takes the source path, start, duration, outExt and keyPrefix plus id. Different clip formats of the same range end in ".mp4", ".wav", ".mp3" or ".m4a", so they land in different files. The one case where two formats share an extension is WAV, and there copy versus PCM is decided by the source extension alone. The same source therefore always produces the same kind of WAV. I extend the comment above cachePath to say the extension keeps formats apart, since that is now something the code relies on. The doc comment on the method also gains a sentence describing which formats a clip honours and that unknown ones are a 400.

Some worked cases. A ".mkv" recording with start 30, no duration and format "mp3": today the MP4 branch runs with "-t 120.000" and the reply is video/mp4 named like "name_clip_30.0s_120.0s.mp4". Afterwards the same call runs "-vn -map 0:a:0? -c:a libmp3lame -b:a 192k -f mp3" and returns audio/mpeg as "name_clip_30.0s_120.0s.mp3". A ".flac" recording with duration 2 and format "wav": the duration is still clamped to 5. Today the arguments end in "-c:a copy -f wav". Afterwards they end in "-c:a pcm_s16le -f wav" with audio/wav. A ".wav" source asked for "mp3" moves from WAV to MP3, and format "ogg" on any source moves from some default to a 400.

Edge cases worth keeping in mind: a format with stray spaces or capitals such as " WAV " still works, because fmt is trimmed and lowered before anything looks at it. The 400 message shows the raw format string, which is what the caller typed. A video source with no audio track asked for "wav" or "m4a" still relies on the optional "0:a:0?" mapping. ffmpeg will probably fail there for want of any output stream, and that surfaces as the existing 500, as a video-only source does today. The NotFound check for an unknown id still runs first, so a bad id with a bad format is a 404, not a 400.

A test should pin the mapping from source extension and format to ffmpeg arguments, content type and download extension. In particular it should check that the empty format reproduces the current three defaults exactly, and that "wav" uses copy only for ".wav" sources. It should also check that "mp4" on an audio source and an unknown name both return a 400 without ffmpeg being started. Pointing Monitor:FfmpegPath at a stub that records its arguments would let a test check all of this without real media.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Streams a section of an imported recording for the offline player (web container path), or
-    /// cuts a short clip starting at the offset with a -t duration capped at 600 seconds.
+    /// cuts a short clip starting at the offset with a -t duration capped at 600 seconds. A clip
+    /// honours the requested format ("mp4" for video sources, "wav", "mp3", or "m4a"/"aac"),
+    /// extracting only the audio when an audio format is asked of a video source; an unknown
+    /// format is answered with 400.
     /// </summary>
     public static async Task<IResult> PlayOrClipAsync(long id, double? start, double? duration,
         bool clip, OfflineResultsRepository repo, IConfiguration cfg, ILoggerFactory lf, string? format = null)
@@ -34,7 +37,14 @@
         if (clip)
         {
             var fmt = (format ?? string.Empty).Trim().ToLowerInvariant();
-            if (isVideoSource)
+            if (fmt.Length == 0)
+            {
+                // Without an explicit format a video source keeps its picture, a WAV source stays
+                // WAV and anything else becomes MP3.
+                fmt = isVideoSource ? "mp4" : ext == ".wav" ? "wav" : "mp3";
+            }
+
+            if (fmt == "mp4" && isVideoSource)
             {
                 // The trailing "?" lets a source without a video or audio stream still succeed.
                 // Video is copied while audio becomes stereo AAC, and the fragmented flags make
@@ -44,17 +54,34 @@
                 contentType = "video/mp4";
                 outExt = ".mp4";
             }
-            else if (fmt == "wav" || ext == ".wav")
+            else if (fmt == "wav")
             {
-                args.AddRange(new[] { "-vn", "-map", "0:a:0?", "-c:a", "copy", "-f", "wav" });
+                // Only a WAV source is copied as is. Any other audio, including the track of a
+                // video source, is decoded to 16-bit PCM so the file holds plain samples.
+                args.AddRange(new[] { "-vn", "-map", "0:a:0?", "-c:a", ext == ".wav" ? "copy" : "pcm_s16le", "-f", "wav" });
                 contentType = "audio/wav";
                 outExt = ".wav";
             }
-            else
+            else if (fmt == "mp3")
             {
                 args.AddRange(new[] { "-vn", "-map", "0:a:0?", "-c:a", "libmp3lame", "-b:a", "192k", "-f", "mp3" });
                 contentType = "audio/mpeg";
                 outExt = ".mp3";
+            }
+            else if (fmt is "m4a" or "aac")
+            {
+                // Stereo AAC in a fragmented MP4 container, named .m4a so the download reads as
+                // an audio file rather than a video.
+                args.AddRange(new[] { "-vn", "-map", "0:a:0?", "-c:a", "aac", "-b:a", "128k", "-ac", "2",
+                    "-movflags", "+frag_keyframe+empty_moov", "-reset_timestamps", "1", "-f", "mp4" });
+                contentType = "audio/mp4";
+                outExt = ".m4a";
+            }
+            else
+            {
+                // An unknown name, or "mp4" for a source without video, is refused rather than
+                // silently answered with a different format.
+                return Results.BadRequest($"Clip format '{format}' is not supported for this recording.");
             }
         }
         else
@@ -88,7 +115,8 @@
         }
 
         var keyPrefix = clip ? "offline-clip" : "offline-play";
-        // The prefix and id keep clip and play outputs for the same range in separate cache files.
+        // The prefix and id keep clip and play outputs for the same range in separate cache files,
+        // and the extension keeps the different clip formats of one range apart.
         var cachePath = RecordingPreviewCache.PathFor(path, s, t, outExt, keyPrefix + id);
         if (RecordingPreviewCache.IsFresh(cachePath, path))
         {
